A calendar column has five event lines per day, but nothing holds a day to five. When a sixth event lands on the same day, the redraw goes looking for a sixth line that the column is not laid out for, so the calendar probably fails while drawing. A busy day should stay readable: show the first five events in today's order, and after the text of the fifth put a space and a plus sign with the number left out, such as "+2". An event that has not been shown yet must still appear in bold the first time it is. Days with five events or fewer look as they do now.

The drawing code for a day keeps one running number, k, which starts at 1 and grows by one for every entry across morning, afternoon and night. That number goes straight into the name of the object to write to, as in "calendarDay2_3" for the third entry of the second column. Nothing compares it with the number of lines a column has.

The column clearly has five lines. The blanking loop runs while i is below 6, so it clears slots 1 to 5, and the comment beside k says that a sixth entry would look up a "_6" object. I expect that lookup to find nothing and the GetComponent call on the result to throw, though that depends on how main.getObject treats unknown names and should be checked. If a "_6" object did exist, it would keep stale text, because the blanking loop never reaches it.

The situation is reachable through ordinary use. Adding an event pushes it onto the list for its day and hour without looking at how many are there, and then redraws at once. I know that the events manager and the landlord both add events, the landlord with no alert, so several sources can land on one day without knowing about each other. Since the event is stored before the redraw, every later redraw that includes that day would meet the same problem.

Refusing the sixth event when it is added would be the wrong cure. The table is what gets saved, and an appointment the player cannot see in full is still an appointment. The limit belongs to the display, so I leave storage alone and make the drawing respect the number of lines. The unread count also stays as it is, because an event that does not fit is still news.

Silently stopping at five would avoid the lookup but mislead the player, who would take the column for the whole day. I want a hint that more exists. A word such as "more" would need a translated string, and every visible word here goes through getString, so I would be relying on a key that I have no evidence for. A plus sign and a number need no translation.

For the place of the hint, I could give up the fifth line and show only four events once a day overflows. That hides one more event than necessary. Appending the count to the fifth entry keeps five events visible. That entry already ends with the part of the day in parentheses on its own second row, which is short, so a few extra characters there should probably fit the layout.

The three loops for morning, afternoon and night are the same apart from the list they read and the label they print. Each would need the same bound, the same treatment of the "new" flag and the same counting. Writing that rule three times invites one copy to drift, so I move the loop body into one private method, drawEvents, which takes the list, the column, the current slot number and the label key, and returns the next slot number.

The label key is passed in rather than built from the bucket name for a concrete reason: the "afternoon" bucket prints the string called "calendarEvening", while morning and night use "calendarMorning" and "calendarNight". Deriving the key would ask for a different string and change the displayed text. With the key as an argument, each part keeps exactly the label it prints today.

The method keeps increasing k even when an entry is not drawn. After the night part, k is therefore one more than the number of entries in the day, and k - 1 - slotsPerDay is the number left out. That spares a second counter or an output parameter. The limit itself becomes a constant of 5, used by the blanking loop, the bound and the hint, so the three cannot disagree.

The "new" flag needs care. Today it is read and cleared in the same pass that writes the text, which gives bold on the first render only. If an entry that does not fit had its flag cleared too, it would later turn up in normal style as though the player had already seen it. So the flag is touched only inside the bound. Should an earlier event of that day be removed, the hidden one moves up and is bold the first time it is drawn.

Take a day in column 2 with two morning entries, three afternoon entries and one at night, all new. Under the present lines the morning fills slots 1 and 2, the afternoon 3 to 5, and the night entry asks for "calendarDay2_6". Under the new lines the first five are written the same way and in bold, the night entry is skipped with its flag still true, and k ends at 7. The hint is 7 - 1 - 5, so slot 5 shows the third afternoon text, its label in parentheses, and then " +1".

At the boundary, a day with exactly five entries ends with k at 6. The check asks whether 5 is greater than 5, which is false, so no hint appears and the column reads as it does today. Eight entries end with k at 9 and give " +3". An hour whose list is empty returns k unchanged. If the night part is absent altogether, the hint still works, because it is computed after all three parts and not inside any one of them.

Redrawing must not stack hints. The blanking loop clears slot 5 on each pass, and drawEvents then assigns its text afresh before the count is appended, so a second redraw of the six-entry day again shows one " +1". The hint takes the fifth entry's style: bold while that entry is new, normal afterwards. I do not make it bold for hidden new events, since that would keep the fifth entry bold long after it had been seen.

Tests should pin down five, six and eight entries, with the sixth falling in each part of the day in turn, and check both the text of slot 5 and that no slot above 5 is requested. Another should remove an early event from a six-entry day and expect the last one to appear in bold with the hint gone. A third should redraw twice and compare the text. The comments in addEvent that promise bold on the very next redraw also need rewording, because a sixth event is now stored and counted without being drawn.

@@ -14,6 +14,8 @@
 	private bool ownStart;
 	private int offset;
 	private int unread;
+	// Number of text slots each day column has in the scene.
+	private const int slotsPerDay = 5;
 	/// <summary>
 	/// Replaces the event table wholesale; collectData returns the same reference, not a copy.
 	/// </summary>
@@ -78,12 +80,49 @@
 		((TextMeshPro)main.getObject("unreadEvents").GetComponent(typeof(TextMeshPro))).text = txt;
 	}
 
+	/// <summary>
+	/// Writes one part of the day into the slots from k on and returns the next slot number.
+	/// Entries past the last slot are not drawn, but they still advance the number, so the caller
+	/// can tell how many were left out.
+	/// </summary>
+	private int drawEvents(UnityScript.Lang.Array evs,string posString,int k,string labelKey)
+	{
+		int i;
+		Hashtable ev;
+		TMP_Text text;
+		bool isNew;
+		i = 0;
+		while (i < evs.length)
+		{
+			if (k <= slotsPerDay)
+			{
+				// "new" is cleared only for entries that are drawn, so bold is shown on the first
+				// render that has room for the event; any later redraw shows it in normal style.
+				ev = evs[i] as Hashtable;
+				isNew = RuntimeServices.UnboxBoolean(ev["new"]);
+				text = (TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro));
+				text.text=main.@object.getString((string) ev["text"]) + "\n(" + main.@object.getString("misc2",labelKey) + ")";
+				if (isNew)
+				{
+					text.fontStyle = TMPro.FontStyles.Bold;
+					ev["new"]=false;
+				}
+				else
+				{
+					text.fontStyle = TMPro.FontStyles.Normal;
+				}
+			}
+			k += 1;
+			i += 1;
+		}
+		return k;
+	}
+
 	private void updateDay(int day,int position)
 	{
 		UnityScript.Lang.Array evs;
 		int i;
 		TextMeshPro text;
-		bool isNew;
 		int k;
 		string posString = position.ToString();
 		// Slot 1 never gets its day number written here, while slots 2 to 5 show day + 1.
@@ -96,13 +135,13 @@
 			main.getObject("caldendarCurrentDay").transform.position=((GameObject) main.getObject("calendarDay" + posString + "position")).transform.position;
 		}
 		i = 1;
-		while (i < 6)
+		while (i <= slotsPerDay)
 		{
 			((TMP_Text)((TextMeshPro) ((GameObject) main.getObject("calendarDay" + posString + "_" + i.ToString())).GetComponent(typeof(TMPro.TextMeshPro)))).text=string.Empty;
 			i += 1;
 		}
 		// k runs across morning, afternoon and night together, so entries fill slots 1..5 in that
-		// order. A sixth entry for one day would look up a "_6" slot object.
+		// order. Entries past the last slot are only counted.
 		k = 1;
 		// A day with no entry ends here, after the five slots were already blanked, so the column
 		// shows empty.
@@ -113,70 +152,24 @@
 		if (RuntimeServices.ToBool((calendarEvents[day.ToString()] as Hashtable)["morning"]))
 		{
 			evs = ( ((UnityScript.Lang.Array)((calendarEvents[day.ToString()] as Hashtable)["morning"])) );
-			i = 0;
-			while (i < evs.length)
-			{
-				// Reading "new" and then clearing it below means bold is shown only on the first
-				// render after an event is added; any later redraw shows it in normal style.
-				isNew = RuntimeServices.UnboxBoolean((((calendarEvents[day.ToString()] as Hashtable)["morning"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]);
-				text = (TextMeshPro) ((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro));
-				((TMP_Text)((TextMeshPro) text)).text=main.@object.getString((string) (( (evs[i] as Hashtable) )["text"])) + "\n(" + main.@object.getString("misc2","calendarMorning") + ")";
-				if (isNew)
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Bold;
-					(((calendarEvents[day.ToString()] as Hashtable)["morning"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]=false;
-				}
-				else
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Normal;
-				}
-				k += 1;
-				i += 1;
-			}
+			k = drawEvents(evs,posString,k,"calendarMorning");
 		}
 		if (RuntimeServices.ToBool((calendarEvents[day.ToString()] as Hashtable)["afternoon"]))
 		{
 			evs = ( ((UnityScript.Lang.Array)((calendarEvents[day.ToString()] as Hashtable)["afternoon"])) );
-			i = 0;
-			while (i < evs.length)
-			{
-				isNew = RuntimeServices.UnboxBoolean((((calendarEvents[day.ToString()] as Hashtable)["afternoon"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]);
-				text = (TextMeshPro) ((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro));
-				((TMP_Text)((TextMeshPro) text)).text=main.@object.getString((string) (( (evs[i] as Hashtable) )["text"])) + "\n(" + main.@object.getString("misc2","calendarEvening") + ")";
-				if (isNew)
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Bold;
-					(((calendarEvents[day.ToString()] as Hashtable)["afternoon"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]=false;
-				}
-				else
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Normal;
-				}
-				k += 1;
-				i += 1;
-			}
+			k = drawEvents(evs,posString,k,"calendarEvening");
 		}
 		if (RuntimeServices.ToBool((calendarEvents[day.ToString()] as Hashtable)["night"]))
 		{
 			evs = ( ((UnityScript.Lang.Array)((calendarEvents[day.ToString()] as Hashtable)["night"])) );
-			i = 0;
-			while (i < evs.length)
-			{
-				isNew = RuntimeServices.UnboxBoolean((((calendarEvents[day.ToString()] as Hashtable)["night"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]);
-				text = (TextMeshPro) ((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro));
-				((TMP_Text)((TextMeshPro) text)).text=main.@object.getString((string) (( (evs[i] as Hashtable) )["text"])) + "\n(" + main.@object.getString("misc2","calendarNight") + ")";
-				if (isNew)
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Bold;
-					(((calendarEvents[day.ToString()] as Hashtable)["night"] as UnityScript.Lang.Array)[i] as Hashtable)["new"]=false;
-				}
-				else
-				{
-					((TMP_Text)((GameObject) main.getObject("calendarDay" + posString + "_" + k.ToString())).GetComponent(typeof(TMPro.TextMeshPro))).fontStyle = TMPro.FontStyles.Normal;
-				}
-				k += 1;
-				i += 1;
-			}
+			k = drawEvents(evs,posString,k,"calendarNight");
+		}
+		// k is now one more than the day's entry count. Whatever did not fit is shown as a number
+		// after the last slot's text, for example " +2".
+		if (k - 1 > slotsPerDay)
+		{
+			text = (TextMeshPro) ((GameObject) main.getObject("calendarDay" + posString + "_" + slotsPerDay.ToString())).GetComponent(typeof(TMPro.TextMeshPro));
+			((TMP_Text)text).text += " +" + (k - 1 - slotsPerDay).ToString();
 		}
 	}
 
@@ -282,7 +275,7 @@
 		ev = new Hashtable();
 		ev["text"]=text;
 		ev["id"]=id;
-		// Marked new so the next redraw shows it in bold once.
+		// Marked new so the first redraw that has a slot for it shows it in bold once.
 		ev["new"]=true;
 		(dd[hour] as UnityScript.Lang.Array).push(ev);
 		// Only events added with an alert raise the unread count; open() resets it to zero.
@@ -291,7 +284,7 @@
 			unread += 1;
 		}
 		updateUnread();
-		// Redraw straight away so the new entry and its bold style appear at once.
+		// Redraw straight away so the new entry, or the count of hidden ones, appears at once.
 		changeDay();
 	}
 
